The numeric fields of the table row/column rule are all built by repeating the same attribute-to-number conversion inline, and the table number goes further: its whole conversion is written out twice on one long line, once to compare and once to assign. Someone changing one half could easily miss the other. State the conversion and the minimum of 1 once each, with every rule still producing the same values as today.

ParseFindParam fills paramEntity from the attributes of one XML element. Four of its fields are numeric: Row, Col, TableNo and Count. Each one wraps xe.GetAttribute in OfficeParseUtils.SetFindParam by hand, so the same nested call is spelled out every time and only the attribute name differs. TableNo is the awkward one, because it holds that nested call twice in a single conditional expression, first to test against 1 and then to supply the result.

The weakness in the TableNo line is that its correctness depends on two long expressions being identical. If somebody pointed the comparison at another attribute and forgot the second half, the code would still compile, and the lower bound would be checked on one value while another was assigned. The line also converts the same text twice whenever the result is 1 or more, which buys nothing. The bound itself is a single short rule, but the reader has to compare both halves to be sure of that.

I want two small private helpers. ReadNumber takes the element and an attribute name and returns the converted number, and ReadTableNo builds on it, keeps the number in a local and applies the minimum. A local variable for TableNo alone would cure the double conversion, but it would leave the nested call repeated across the other fields. Math.Max would also do for the bound, yet it needs another using directive for one expression, and the existing conditional form reads well once it works on a named value. I keep the minimum out of ReadNumber because Row, Col and Count have no lower bound today and must not gain one.

Take an element whose TableNo converts to 4. The present line converts it, finds that 4 is not below 1, converts it again and assigns 4. With the helpers it is converted once, and the same 4 is compared and returned. If TableNo converts to 0, the present line assigns 1 after one conversion, and ReadTableNo also returns 1 after one conversion. A Row that converts to 0 stays 0 in both forms, since only the table number passes through the bound.

Text that is missing or not a number still goes to SetFindParam exactly as before, so whatever that method does with it carries over. I declare the helpers as int because the result is compared with 1 and stored as a position or a count. That is probably the return type of SetFindParam, and a build settles it. The assignments keep their order, and the comment explaining the bound moves next to the code that applies it. The remark at Count has to say that the value is read as a number, because the call to SetFindParam no longer stands on that line.

Nothing changes for callers. MsOfficeXmlSimpleFactory creates this class with an object initializer that sets ParseType, and the helpers are private, so that construction is unaffected. A test should pin TableNo at 0, 1 and 4, expecting 1, 1 and 4, and should also check that a Row, Col or Count of 0 is not raised to 1. That second check matters most, because it catches the bound slipping into the shared conversion later.

@@ -21,12 +21,10 @@
             // receives the same set of fields.
             AbstractWordParseParamOfTableTestRowCol paramEntity = ParseTypeFactory.GetParserOfTableTestRowColByType(this.ParseType);
 
-            paramEntity.Row = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Row));
-            paramEntity.Col = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Col));
+            paramEntity.Row = ReadNumber(xe, XmlScoringResource.Row);
+            paramEntity.Col = ReadNumber(xe, XmlScoringResource.Col);
             paramEntity.ColsToBeCompared = xe.GetAttribute(XmlScoringResource.ColsToBeCompared);
-            // The same clamp as the other table rules applies: a value below 1 becomes 1, so 0
-            // becomes 1 and 4 stays 4.
-            paramEntity.TableNo = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.TableNo)) < 1 ? 1 : OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.TableNo));
+            paramEntity.TableNo = ReadTableNo(xe);
             // CellsType and LinkedExcelName are taken as raw strings with no conversion.
             paramEntity.CellsType = xe.GetAttribute(XmlScoringResource.CellsType);
             paramEntity.LinkedExcelName = xe.GetAttribute(XmlScoringResource.LinkedExcelName);
@@ -36,8 +34,8 @@
             // ShapeName is read from the PictureName attribute. An element that carries a name
             // under a different attribute leaves this field with the PictureName value.
             paramEntity.ShapeName = xe.GetAttribute(XmlScoringResource.PictureName);
-            // Count is the only value after TableNo that is converted with SetFindParam.
-            paramEntity.Count = OfficeParseUtils.SetFindParam(xe.GetAttribute(XmlScoringResource.Count));
+            // Count is the only value after TableNo that is read as a number.
+            paramEntity.Count = ReadNumber(xe, XmlScoringResource.Count);
             paramEntity.Define1 = xe.GetAttribute(XmlScoringResource.Define1);
             paramEntity.Define2 = xe.GetAttribute(XmlScoringResource.Define2);
             paramEntity.Define3 = xe.GetAttribute(XmlScoringResource.Define3);
@@ -49,5 +47,20 @@
 
             return paramEntity;
         }
+
+        // Converts one attribute with SetFindParam. No lower bound is applied here, because Row,
+        // Col and Count are passed on exactly as they are converted.
+        private static int ReadNumber(XmlElement xe, string attributeName)
+        {
+            return OfficeParseUtils.SetFindParam(xe.GetAttribute(attributeName));
+        }
+
+        // The same clamp as the other table rules applies: a value below 1 becomes 1, so 0
+        // becomes 1 and 4 stays 4.
+        private static int ReadTableNo(XmlElement xe)
+        {
+            int tableNo = ReadNumber(xe, XmlScoringResource.TableNo);
+            return tableNo < 1 ? 1 : tableNo;
+        }
     }
 }
